A finished SeabusIpRequest says what came back, but not how long the reply took. Anyone choosing a response timeout for a slow device therefore has to guess how close normal replies come to the limit, or time the calls from outside, where waiting before the send and waking up afterwards distort the figure.

Please let callers read the time from sending the request to having its reply parsed, as a property named ResponseTime. It should have no value as long as no reply has been parsed, including for one-way requests. Results, timeouts and completion must behave as they do today.

The request object already sees both ends of the exchange. Send builds the frame and hands it to ipNetwork.Write, and Receive calls request.Parse and then sets received to true. Neither method notes the time, so the only trace of a reply is operationResult and a boolean. The information is lost inside the class, although this is the one place where both moments are known for the same transaction.

A caller can put a clock around the whole operation, but that measures something else. The dispatcher puts requests through a queue before it calls Send, so an outside measurement probably includes time spent behind other requests. It also includes the delay between completion and the moment when the waiting thread runs again. For judging a response timeout, only the part between Send and Receive matters, so I want to measure it there.

For the clock I choose Stopwatch over two DateTime.Now readings, because a correction of the system clock during a request would otherwise give a wrong or even negative duration. The timeout countdown is another candidate, but it moves in steps of 50 milliseconds, which is too coarse for a device that answers in 20. It is also tied to the shared timer, and I do not want a measurement to depend on when that timer ticks.

The start point needs care. I start the watch after the frame is built and before the write, not after the write returns. A reply can be handled on another thread, and a fast device could be answered for before the sending thread gets past Write. Starting afterwards could then let Receive stop a watch that has not started yet. The price is that the duration includes the write itself, which is acceptable and is stated in the property's comment. The end point is after request.Parse returns, so the figure covers the complete reply.

The value is a nullable TimeSpan, so that "no reply" is distinct from "a very fast reply". Such a value is too large to be read atomically, so its reads and writes need a lock. Reusing receiveLock in the getter would be a poor choice, because Receive holds it while Parse works on the network stream, and a caller polling the property could block for that long. I lock on the watch object instead, and only for the moment in which the value is stored or read. The getter takes no other lock, so the nesting inside Receive cannot deadlock with it.

Take a request whose reply is fully parsed 180 milliseconds after Send starts writing. Today Receive leaves the parsed response and received set to true, and the 180 milliseconds are gone. With the property, ResponseTime gives about 180 milliseconds, and it is stored before received becomes true. For a request that never gets a reply, Receive does not run, so ResponseTime stays null. The same holds for a one-way request and for a write that throws. If Parse itself throws, the assignment is not reached and the value also stays null.

Two cases deserve a sentence in the comment or a check. The dispatcher verifies the CRC after Receive and can then reject the request with CorruptedDataReceived. A reply did arrive, so the duration stays and the call state remains the place to look for validity. A reply that reaches Receive after the timeout also gets its duration, which would show how late it was. Whether the dispatcher still passes such a reply on has to be checked.

I leave the IAsyncModbusResponse interface alone, since extending it would force other implementers to follow, so code holding only the interface needs a cast. Tests should pin down that ResponseTime is null before Send, after a one-way Send and after an abort. They should also check that it is at least the artificial delay when Receive follows Send, and that reading it later returns the same value.

@@ -14,6 +14,7 @@
 using Siemens.Automation.PMC.Base.Driver.Protocols.Modbus.Functions;
 using log4net;
 using System.Timers;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -36,6 +37,16 @@
         /// </summary>
         private bool received;
 
+        /// <summary>
+        /// Runs from just before the request is written until its reply is parsed. Also serves as
+        /// the lock for responseTime, so that reading it never waits for receiveLock.
+        /// </summary>
+        private readonly Stopwatch responseWatch = new Stopwatch();
+        /// <summary>
+        /// Null until Receive has parsed a reply.
+        /// </summary>
+        private TimeSpan? responseTime;
+
         private WriteThroughStream ipNetwork;
         private IModbusRequest request;
         private bool noResponseExpected;
@@ -72,6 +83,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The time from writing the request, including the write itself, until its reply was
+        /// completely parsed. Null as long as no reply has been parsed, so it stays null for
+        /// one-way requests, failed writes and requests that time out without a reply.
+        /// </summary>
+        /// <remarks>
+        /// A reply that is rejected after parsing, for example because of a wrong CRC, keeps its
+        /// response time; OperationResult tells whether the reply was usable.
+        /// </remarks>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                lock (responseWatch)
+                {
+                    return responseTime;
+                }
+            }
+        }
 
         public bool NoResponseExpected
         {
@@ -131,6 +162,10 @@
         {
             ipFrame = new SeabusIpFrame(request, TransactionId);
 
+            // Started before the write, because a fast reply may be handled on another thread
+            // before Write returns here.
+            responseWatch.Start();
+
             try
             {
                 ipNetwork.Write(ipFrame.NetworkFrame, 0, ipFrame.NetworkFrame.Length);
@@ -199,6 +234,11 @@
                 lock (operationResult)
                 {
                     operationResult = request.Parse(ipNetwork);
+                }
+                lock (responseWatch)
+                {
+                    responseWatch.Stop();
+                    responseTime = responseWatch.Elapsed;
                 }
                 received = true;
             }
